If the settings request cannot be sent when the app starts, startup gives up after that single attempt and puts the blocking no-internet screen in front of the user. A phone that has only just woken up or is switching networks is often offline for only a few seconds. Startup should ask again a few times, with short pauses, before showing that screen. It should not use up attempts while the app is in the background, and should ask again promptly when the user returns. Whoever creates the state machine should be able to choose the pauses, including none. Other failures must behave as today.

Startup hangs on one call. OnStart resolves IAppSettingsService, awaits InitializeAsync once, and goes straight to the checks that rank a required upgrade above a failed send and a failed send above any other unsuccessful result. If that one answer has FailedToSend set, the code waits 500 ms and builds the no-internet information screen. Nothing between the request and the screen asks whether the network has come back.

That is harsh because of what the branch means for the rest of the session. The comment above the checks says the branches end startup, and the hook just below returns early while _startFinished is false. So a connection that is missing for two seconds at launch costs the user the whole launch, and the way out is probably to kill the app and open it again.

A failed send is also the one failure here where asking again makes sense. A required upgrade will still be required a second later, and an unsuccessful answer that did arrive is the server's own verdict, with its own message. I therefore repeat only when the answer reports a failed send and no upgrade requirement. Checking the upgrade flag as well keeps the existing ranking: if both flags are set, the upgrade branch is reached at once, as it is now.

The obvious alternative is a retry button on the screen itself. I decide against it because a button needs a label, which means new translated text that lives elsewhere, and because the screen would have to be taken down after a successful retry. Asking again before the screen appears avoids both, and it covers the short outages without any action from the user.

For the pauses I choose one, two and four seconds. That gives at most four requests and seven seconds of waiting, on top of however long the requests themselves take. The growing steps let a brief gap recover quickly while still giving a network switch some time. The cost is real: a phone that is truly offline now reaches the no-internet screen about seven seconds later than it does today. I think that is a fair trade against losing the launch over a momentary gap.

Take a first answer with FailedToSend true and a second that succeeds. Under the present lines the second request never happens; the code waits 500 ms and shows the no-internet screen. Under the new lines the loop waits one second, sends the second request, stores its answer in appSettings, and leaves on the next pass because FailedToSend is now false. The checks then see a successful result and startup carries on. If every answer fails to send, the loop ends after the fourth request and the same screen follows, still after its 500 ms.

The background needs separate thought. If the user leaves the app during a pause, continuing to send requests would waste the attempts when the platform may be limiting the process, and the user would come back to the very screen I want to avoid. So after the pause has elapsed, the wait holds for as long as the app is asleep. It also works the other way round: someone who leaves to switch Wi-Fi on and comes back should not sit out the rest of a pause, so coming back ends it.

The entry hooks look like the natural place to learn about Sleep and Resume, but I do not think they can serve here. The wait takes place inside the entry action for Start, and the machine probably does not get to a later trigger until that action has completed. CurrentState would lag for the same reason. TriggerState, on the other hand, is called at the moment the platform reports the change, so I record the change there, before the trigger is fired. The firing itself stays as it is.

The record consists of a flag and a completion source behind a lock, since the trigger and the continuation of the startup may run on different threads. Resume clears the flag, swaps in a fresh source, and completes the old one outside the lock. The swap matters: without it, one Resume would leave a completed source behind and every later pause would end immediately. The source runs its continuations asynchronously, so a caller of TriggerState does not end up executing startup code inline.

A Resume that arrives without an earlier Sleep is ignored by this record. Some platforms may report one right at launch, and it would otherwise cut a pause short for no reason. After the pause the flag is read again in a loop, so a user who returns and leaves again straight away does not cause a request to be sent while the app sleeps, apart from the tiny gap between reading the flag and sending.

As a timed example, say the first request fails to send, the app goes to sleep half a second into the one-second pause, and it resumes a minute later. The pause elapses at one second, the wait sees the sleeping flag and holds, and the second request goes out as soon as the app resumes. If instead the app sleeps and resumes within the four-second pause, the last request leaves at that Resume and the remainder of the four seconds is dropped.

The pauses have to be known before startup begins, and startup begins in the constructor, so the option belongs there and not on a property set afterwards. The program creates the machine with new AppStateMachine(), so that constructor stays and simply passes the default pauses on. An empty array means a single request, which is exactly today's behaviour. I reject null and negative values in the constructor, because a bad pause would otherwise fail later inside a task that nobody awaits, and I copy the array so that later changes by the caller have no effect.

One assumption still has to be checked: InitializeAsync must be safe to call again after a failed send. It probably just sends the request once more, but if it registers handlers or stores partial state, that needs attention first. If it throws, the exception leaves OnStart as it does today, because I only react to the reported result and not to exceptions.

Tests can pass pauses of a few milliseconds and count the calls on a fake settings service. They should pin down that a failed send followed by success goes on to start the services, that constant failure with three pauses gives four requests and then the no-internet screen, and that an empty array gives one. An upgrade requirement or a plain server error must also give one request, so the existing check on the ErrorTitle header should get its screen without any extra pause. A last pair should cover Sleep holding back the next request and Resume releasing it.

@@ -1,7 +1,8 @@
 /*
  * Drives the app lifecycle through a Stateless machine. ColdStart moves to Foreground on Start,
  * Foreground and Background swap on Sleep and Resume, and each entry runs a hook. Start runs the
- * one-time startup, which either shows a blocking information screen when settings fail, or
+ * one-time startup, which repeats a settings request that could not be sent, once after each of
+ * the configured delays. It then either shows a blocking information screen when settings fail, or
  * initializes services in a fixed order and then sets _startFinished. The background and
  * foreground hooks pause or resume those services and raise StateChanged, but do nothing until
  * startup has finished.
@@ -33,14 +34,57 @@
 	{
 		private StateMachine<AppState, AppTrigger> _stateMachine;
 		
+		// Waits between the settings requests of one startup. Each delay is followed by one more
+		// request, so three delays allow four requests in total.
+		private static readonly TimeSpan[] DefaultStartRetryDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(4)
+		};
+
+		private readonly TimeSpan[] _startRetryDelays;
+
+		// Guards _isAsleep and _resumeSignal, which TriggerState and the startup may use from
+		// different threads.
+		private readonly object _sleepLock = new object();
+
+		private bool _isAsleep;
+
+		// Completed by the next Resume that follows a Sleep, then replaced by a fresh one.
+		private TaskCompletionSource<bool> _resumeSignal = CreateResumeSignal();
+
 		private bool _startFinished;
 
 		public event EventHandler<AppState> StateChanged;
 		
 		public AppState CurrentState => _stateMachine.State;
 
-		public AppStateMachine()
-		{
+		public AppStateMachine() : this(DefaultStartRetryDelays)
+		{
+		}
+
+		// Startup begins in this constructor, so the delays have to be passed here. An empty array
+		// means that the settings are requested only once.
+		public AppStateMachine(TimeSpan[] startRetryDelays)
+		{
+			if (startRetryDelays == null)
+			{
+				throw new ArgumentNullException(nameof(startRetryDelays));
+			}
+
+			// Checked here because a failure during startup would end up in a task that is not
+			// awaited.
+			foreach (var delay in startRetryDelays)
+			{
+				if (delay < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(startRetryDelays), "Retry delays must not be negative.");
+				}
+			}
+
+			_startRetryDelays = (TimeSpan[])startRetryDelays.Clone();
+
 			// Trace: Start gives ColdStart to Foreground and runs OnStart. Sleep gives Background
 			// and runs OnBackgroundEntry. A second Sleep is ignored. Resume returns to Foreground
 			// and runs OnForegroundEntry.
@@ -54,6 +98,10 @@
 
 		public void TriggerState(AppTrigger trigger)
 		{
+			// Recorded before firing, because the startup may still be running and has to learn
+			// about Sleep and Resume while it waits between settings requests.
+			TrackSleep(trigger);
+
 			// The returned task is not awaited. A trigger that the current state neither permits
 			// nor ignores, such as Start in Foreground, fails with InvalidOperationException under
 			// Stateless defaults.
@@ -80,7 +128,21 @@
 		
 		private async Task OnStart()
 		{
-			var appSettings = await Mvx.IoCProvider.Resolve<IAppSettingsService>().InitializeAsync();
+			var appSettingsService = Mvx.IoCProvider.Resolve<IAppSettingsService>();
+			var appSettings = await appSettingsService.InitializeAsync();
+
+			// Only a request that could not be sent is repeated. A required upgrade or an error
+			// that the server reported would not change within a few seconds.
+			foreach (var delay in _startRetryDelays)
+			{
+				if (appSettings.IsUpgradeRequired || !appSettings.FailedToSend)
+				{
+					break;
+				}
+
+				await WaitForStartRetryAsync(delay);
+				appSettings = await appSettingsService.InitializeAsync();
+			}
 
 			// Checks run in order: a required upgrade wins over a failed send, which wins over any
 			// other unsuccessful result. All three branches end startup without setting
@@ -106,6 +168,7 @@
 			}
 			else if (appSettings.FailedToSend)
 			{
+				// Reached only when the request after the last retry delay could not be sent either.
 				await Task.Delay(500);
 
 				var navigationParameter = new InformationViewModel.NavParameter(
@@ -169,6 +232,69 @@
 			}
 		}
 
+		private async Task WaitForStartRetryAsync(TimeSpan delay)
+		{
+			Task resumed;
+
+			lock (_sleepLock)
+			{
+				resumed = _resumeSignal.Task;
+			}
+
+			// Coming back to the app ends the delay early, since the user may just have fixed the
+			// connection.
+			await Task.WhenAny(Task.Delay(delay), resumed);
+
+			// No request is sent while the app sleeps. The flag is read again after each Resume,
+			// because the app may have gone back to sleep in the meantime.
+			while (true)
+			{
+				lock (_sleepLock)
+				{
+					if (!_isAsleep)
+					{
+						return;
+					}
+
+					resumed = _resumeSignal.Task;
+				}
+
+				await resumed;
+			}
+		}
+
+		private void TrackSleep(AppTrigger trigger)
+		{
+			TaskCompletionSource<bool> resumeSignal;
+
+			lock (_sleepLock)
+			{
+				if (trigger == AppTrigger.Sleep)
+				{
+					_isAsleep = true;
+					return;
+				}
+
+				// A Resume without an earlier Sleep must not cut a retry delay short.
+				if (trigger != AppTrigger.Resume || !_isAsleep)
+				{
+					return;
+				}
+
+				_isAsleep = false;
+				resumeSignal = _resumeSignal;
+				_resumeSignal = CreateResumeSignal();
+			}
+
+			resumeSignal.TrySetResult(true);
+		}
+
+		private static TaskCompletionSource<bool> CreateResumeSignal()
+		{
+			// Asynchronous continuations keep startup code from running inside TriggerState.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
 		private async Task OnBackgroundEntry()
 		{
 			if (!_startFinished)
